The opening test checks the course box by reading exactly its first three items. A fourth course that should not be there goes unnoticed. A missing course shows up as an index error rather than a clear comparison. The test should compare the box's full contents.

The opening test builds a three-element array from courseBox.Items[0], Items[1] and Items[2] and compares it with "Mathematics", "Physics" and "Empty course". It never looks at how many items the box holds. If the server's course list grows by one, for example a fourth "Chemistry" entry, both arrays are still the same three strings and the assertion passes. If a course goes missing and the box holds only two items, reading Items[2] throws an out-of-range exception before the comparison runs. The failure then points at indexing rather than at the content that is wrong. Either way, the test does not pin down what it claims: that opening fills the course box with exactly those courses.

I want the whole box read in order and compared as one collection. A small private helper that walks box.Items and collects each entry's GetItemText is the natural way. GetItemText is already how the file turns items into display text, so the result matches today's texts for the first three entries. Assert.AreEqual on two arrays in NUnit compares length and elements, so the three expected names stay exactly as they are while extra or missing entries now fail. I put the helper next to Control, since both are ways of reading the list page. Adding an explicit count check beside the three-index expression would also close the gap, but it still throws on a short list and repeats the GetItemText call three times. The helper states the intent once. List<string> comes from System.Collections.Generic, which the file already imports, so no new import is needed.

For the expected three courses the outcome is unchanged and the test still passes. With four courses the present lines pass. With the new lines the assertion fails and reports the differing length. With two courses the present lines throw at Items[2]. The new lines report an ordinary mismatch between a three-element and a two-element array.

I keep the rest of the opening test as it is: the remembered math-b selection, the prefilled title, the physics switch and the logo wait. I also add a short comment at the assertion saying that the whole list is compared.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// The display text of every item in a box, in order, so that a comparison also catches
+        /// entries that are missing or extra.
+        /// </summary>
+        private static string[] ItemTexts(ComboBox box)
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in box.Items)
+            {
+                texts.Add(box.GetItemText(item));
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
         /// Callers pass math classrooms, which belong to the course selected on opening; choosing
         /// another course changes classroomBox's contents, as the opening test shows.
         /// </summary>
@@ -75,7 +89,8 @@
             ComboBox courseBox = this.Control<ComboBox>("courseBox");
             ComboBox classroomBox = this.Control<ComboBox>("classroomBox");
 
-            Assert.AreEqual(new[] { "Mathematics", "Physics", "Empty course" }, new[] { courseBox.GetItemText(courseBox.Items[0]), courseBox.GetItemText(courseBox.Items[1]), courseBox.GetItemText(courseBox.Items[2]) });
+            // The whole list is compared, so a fourth course or a missing one fails here too.
+            Assert.AreEqual(new[] { "Mathematics", "Physics", "Empty course" }, ItemTexts(courseBox));
             // math-b is the remembered choice rather than the first entry, and the title arrives
             // prefilled.
             Assert.AreEqual("math-b", classroomBox.SelectedValue);
